When a new workflow is saved, the flow is stored before the form group selection has been read and before the selected form's group has been looked up. If either turns out to be unusable, the user lands on the system error page with a flow stored and no flow group for it, and a retry under the same name probably reports a duplicate.

A save whose selections cannot be used should stop before anything is stored. It should still be logged and end on the error page, even when the name is also taken. Saves with usable selections should behave as they do today.

The save handler does two writes that belong together: it inserts a flow and then creates the flow group record that goes with it. The present order mixes reading the form with writing. InsertNewFlow is called as the second statement in the try block, and only after it returns 1 does the handler look up the form group and parse dropFormGroup. So two things that can fail because of the user's input are discovered after the first write has already happened.

The first is the form group selection. uint.Parse(dropFormGroup.SelectedValue) sits among the assignments to flowGroup, well after the insert. An empty or non-numeric value throws there. The second is the lookup by form id. The present code tests formGroup against null when it works out formNames, so it plainly expects that the lookup can come back empty, yet a few lines later it reads formGroup.FormGroupName with no condition. A null result therefore ends in a NullReferenceException, again after the flow is in place.

Take a concrete case: flow type "1", name "Leave", form "7", hidden value "3", and an empty form group value. Today InsertNewFlow(1, "Leave", 7, 3) runs. Assuming it returns 1 and form 7 has a group, the handler continues until uint.Parse("") throws a FormatException. The catch logs it and redirects to the error page. The flow named Leave stays behind with no group. With the new order, the same FormatException is thrown while the values are being read, the same catch handles it, and InsertNewFlow is never called.

The second case is form "9" with a valid form group value "2", where no group is found for form 9. Today the flow is inserted, formNames stays empty, and the read of formGroup.FormGroupName fails. Under the new lines FindFormGroup(9) throws an InvalidOperationException saying "No form group was found for form 9." before the insert. The user still ends on the error page, but nothing is stored, and the logged text names the actual cause instead of a bare null reference.

What makes this worth fixing is the retry. A result of 0 from InsertNewFlow is reported as a duplicate workflow name. After a half-finished save, a user who goes back, corrects the selection and submits the same name probably gets told that the name already exists, although no usable workflow was created. I infer that from the comment on the result value; how the controller decides on a duplicate still has to be checked there.

The fix I settle on is to read first and write second. The handler parses all four numbers into locals, trims the name once, resolves the form group and the form name text, and only then calls the flow controller. The later assignments to flowGroup use those same locals, so the values handed to InsertNewFlow and the values put on the group record cannot drift apart. They come from the same controls today as well, but through repeated parsing in two places, which is how the one late parse goes unnoticed.

I consider wrapping both writes in a database transaction, since that would also cover a failure of the second write. But nothing here says how the controllers open their connections, and whether they would join a surrounding transaction is a question about other code. Removing the flow again when the group fails is another option, but it needs a delete operation that I would have to assume exists, and a clean-up step can itself fail. Ordering the work needs neither. It does not make the two writes atomic: if storing the group record fails in the database, the flow still remains. That is a separate and narrower problem.

I also think about marking valcFormName as invalid and staying on the form when no group is found. That would be friendlier, but what that validator would display depends on how the page markup sets it up, and its Text property is already used as a condition in this handler. I would rather keep the existing outcome, which is logging and the error page, than risk a validator with a blank or misleading message.

There is one visible consequence of the new order. If the name is already taken and the selections are also unusable, today the insert returns 0 and the duplicate report wins. Now the unusable selection is found first, so that submission goes to the error page. I accept this, because finding the duplicate requires the insert call, and the insert must not run with input that cannot be completed. When the selections are fine, a taken name still reaches InsertNewFlow and is handled by the same check on eventResult. It costs one form group lookup that a duplicate does not need today.

The lookup and the form name text become two small private methods. FindFormGroup keeps the rule that the group is found from the selected form id and not from dropFormGroup, and it owns the failure when there is none. GetFormNames keeps both existing conditions: the text is taken only when valcFormName.Text is not "0" and the list has items, otherwise it is an empty string. The old null condition is no longer needed there, because a missing group has already stopped the save by then.

The arguments to InsertNewFlow keep their order and their types, with the hidden field value last, and that value still ends up as FlowId. The odd fact that GroupName comes from the looked-up group while FormGroupId comes from the dropdown stays as it is; the two could disagree, but deciding which one is right is not part of this. The lookup takes only a form id, so it probably does not depend on the flow having been inserted, though that is worth confirming in the controller. The description at the top of the file says that the flow is inserted first, so it has to change too.

A test should pin down the order above all. With a substitute for the flow controller, an empty form group value and a form without a group must each leave the insert uncalled and still reach the logging and redirect. A normal submission must insert once with the trimmed name and the three parsed values in their places, and must build a group record with the same FlowType, FormId and FlowId. A further check should cover valcFormName.Text being "0", where FormNames must stay empty while the save still goes through.

@@ -1,7 +1,8 @@
 /*
- * Saves a new workflow entered on the add form. The flow is inserted first through FlowController,
- * and its result decides whether to show a duplicate-name message, fail, or continue. On success,
- * a flow group record is built from the dropdowns, the hidden field and the looked-up form group,
+ * Saves a new workflow entered on the add form. The selections are read and the form group is looked
+ * up first, so that a selection that cannot be used stops the save before anything is stored. The
+ * flow is then inserted through FlowController, and its result decides whether to show a
+ * duplicate-name message, fail, or continue. On success, a flow group record is built from those values,
  * and the browser is sent to the flow group list. Any exception is logged and redirected to the
  * system error page.
  */
@@ -54,11 +55,20 @@
     {
         try
         {
+            // Everything that depends on the user's input is resolved before the first write.
+            // uint.Parse throws on an empty or non-numeric selection or hidden value; that
+            // exception lands in the catch below while no flow has been stored yet.
+            string workFlowName = txtWorkFlowName.Text.Trim();
+            uint flowType = uint.Parse(dropFlowType.SelectedValue);
+            uint formId = uint.Parse(dropFormName.SelectedValue);
+            uint flowId = uint.Parse(hidFormName.Value);
+            uint formGroupId = uint.Parse(dropFormGroup.SelectedValue);
+            FormGroup formGroup = FindFormGroup(formId);
+            string formNames = GetFormNames();
+
             AbstractFlowController flowController = new FlowController();
-            // uint.Parse throws on an empty or non-numeric selection or hidden value; that
-            // exception lands in the catch below. The hidden field value goes in as the last
-            // argument and later becomes FlowId.
-            int eventResult = flowController.InsertNewFlow(uint.Parse(dropFlowType.SelectedValue), txtWorkFlowName.Text.Trim(), uint.Parse(dropFormName.SelectedValue), uint.Parse(hidFormName.Value));
+            // The hidden field value goes in as the last argument and later becomes FlowId.
+            int eventResult = flowController.InsertNewFlow(flowType, workFlowName, formId, flowId);
             // A result of 0 is reported as a duplicate workflow name, and only 1 lets the save go
             // on.
             if (eventResult == 0)
@@ -76,32 +86,19 @@
                 throw new Exception();
             }
 
-            AbstractFormGroupController formController = new FormGroupController();
-            // formNames stays empty unless a form group is found, valcFormName's Text is not "0",
-            // and the form list has items.
-            string formNames = "";
-            // The form group is looked up from the selected form id, not from dropFormGroup.
-            FormGroup formGroup = formController.GetFormGroupsByFormId(uint.Parse(dropFormName.SelectedValue));
-            if (formGroup != null && valcFormName.Text !="0" )
-            {
-                if (dropFormName.Items.Count != 0)
-                {
-                    formNames = dropFormName.SelectedItem.Text;
-                }
-            }
-
+            // The group record only uses values that were resolved before the flow was inserted.
             FlowGroupController flowGroupController = new FlowGroupController();
             FlowGroup flowGroup = new FlowGroup();
-            flowGroup.Description = txtWorkFlowName.Text.Trim();
-            flowGroup.FlowType = uint.Parse(dropFlowType.SelectedValue);
+            flowGroup.Description = workFlowName;
+            flowGroup.FlowType = flowType;
             // GroupName comes from the looked-up form group, while FormGroupId below comes from
             // the dropdown selection.
             flowGroup.GroupName = formGroup.FormGroupName;
             flowGroup.FormNames = formNames;
-            flowGroup.FormGroupId = uint.Parse(dropFormGroup.SelectedValue);
-            flowGroup.FormId = uint.Parse(dropFormName.SelectedValue);
+            flowGroup.FormGroupId = formGroupId;
+            flowGroup.FormId = formId;
             // FlowId reuses the hidden field value that was passed to InsertNewFlow.
-            flowGroup.FlowId = uint.Parse(hidFormName.Value);
+            flowGroup.FlowId = flowId;
 
             // The new record is stored with IsDel false.
             flowGroup.IsDel = false;
@@ -118,4 +115,33 @@
             CommonHelper.RedirectSysException(Server.UrlEncode(ex.ToString()), Session);
         }
     }
+
+    /// <summary>
+    /// Finds the group that the selected form belongs to. Throws when there is none, so that
+    /// the save stops before the flow is inserted.
+    /// </summary>
+    private FormGroup FindFormGroup(uint formId)
+    {
+        AbstractFormGroupController formController = new FormGroupController();
+        // The form group is looked up from the selected form id, not from dropFormGroup.
+        FormGroup formGroup = formController.GetFormGroupsByFormId(formId);
+        if (formGroup == null)
+        {
+            throw new InvalidOperationException("No form group was found for form " + formId + ".");
+        }
+        return formGroup;
+    }
+
+    /// <summary>
+    /// Returns the text of the selected form, or an empty string when valcFormName's Text is
+    /// "0" or the form list has no items.
+    /// </summary>
+    private string GetFormNames()
+    {
+        if (valcFormName.Text != "0" && dropFormName.Items.Count != 0)
+        {
+            return dropFormName.SelectedItem.Text;
+        }
+        return "";
+    }
 }
